The power-up meter's fill is only right while Current stays between zero and Max. A value at or above Max stretches the fill up past the top of the frame. This can happen when the power bar wraps by subtracting Max only once, or when Max is lowered. The whole fill texture is squashed into whatever height is filled, so a short fill looks distorted. The fill also jumps between values instantly. The meter should never draw outside its frame, show its texture at a steady scale, and rise smoothly toward a new value. Callers also need a way to jump straight to the current value.

Today Draw works everything out in one block. If max and current are both positive, it takes an inner height of sprite.Height - 8 and computes newH as (h * current + 1) / max. It then builds a rectangle inset 4 pixels from the frame's sides and bottom and stretches the whole fill texture into that rectangle. Nothing caps newH. With a 68-pixel frame, max 20 and current 30, newH is (1800 + 1) / 20 = 90.05, and the rectangle's top lands about 26 pixels above the frame's top.

That input is realistic. The power bar wraps its counter with a single "if Current >= Max, subtract Max", so any addition of two maxima or more at once leaves Current at or above Max. Its Max setter can also lower the maximum under an existing value. The help screen resets to zero before reaching Max, so it never overflows, but nothing in the meter itself prevents it.

The second weakness is the texture mapping. The call spriteBatch.Draw(fill, meterFill, Color.White) has no source rectangle, so the full fill texture is scaled into the filled height. A gradient or patterned fill is squashed to a sliver at low values and spread out near full. A liquid-style meter should look as if the texture sits still behind the frame and is uncovered from the bottom. The third weakness is that the height tracks Current exactly, so each increment is a sudden jump.

I start by pulling the height calculation out of Draw into a private TargetHeight method. It returns 0 when max or current is zero or less, as now. It also returns 0 when the inner height is not positive, which keeps a later division safe. It returns the full inner height when current is at or past max, and otherwise keeps the existing (h * current + 1) / max formula. Keeping that formula means every in-range value targets exactly the height it targets today. For frame 68, max 20 and current 10 that is still 30.05, truncated to 30 when drawn. For current equal to max, the old formula gives h + 1/max, which truncated to the full inner height anyway, so the clamp changes nothing there. Below max the formula cannot exceed h: that would need h * (max - current) < 1, and h is at least one pixel.

The magic 4 and 8 become an Inset constant, with 8 written as 2 * Inset. The target height, the rectangle and the source mapping then all agree on the same margins.

For the animation I add a float field, shown, holding the height actually drawn. Each Draw moves it toward the target. A rise grows by a fixed RisePerDraw of 1.5 pixels and is capped at the target with MathHelper.Min. A drop snaps down at once. The drop case matters because the usual drop is the power bar wrapping back to zero after a power-up fires. Draining slowly from full would suggest power is being lost rather than spent. It would also show a stale, nearly full meter while the real count is low.

I considered a time-based Update(GameTime) instead. Neither caller calls an update on the meter, only Draw. A meter that depends on an update nobody calls would draw nothing, so both callers would have to change. Stepping inside Draw keeps both call sites as they are. The cost is that the speed follows the draw rate. Under the framework's default fixed time step that rate is probably steady, and a 60-pixel inner height then fills from empty in 40 draws.

Some screens may want the value shown immediately, for example right after restoring state. For them I add a public Snap that sets shown to the target. Nothing calls it yet, and it changes nothing for callers that ignore it.

For the texture, the destination rectangle now uses the integer fillHeight, which is shown truncated. A source rectangle takes the bottom fill.Height * fillHeight / inner rows of the texture, with a minimum of one row, and is passed through the Draw overload that accepts a source rectangle. The texture therefore keeps one scale at every fill level and is uncovered from below. The one-row minimum avoids an empty source when the texture is shorter than the inner area and the fill is a pixel or two. The division is safe because fillHeight > 0 implies shown > 0, so the target was positive and inner is at least one.

The destination top is now (int)(position.Y - sprite.Height / 2) + sprite.Height - Inset - fillHeight. Take position.Y = 100 with the 68-pixel frame and current 10 of 20. The old expression was (int)(100 - 34 + 68 - 30.05 - 4) = (int)99.95 = 99, with height 30, so the fill's bottom sat at 129. The new one gives 66 + 64 - 30 = 100 with height 30, so the bottom sits at 130. That is exactly 4 pixels above the frame's bottom edge at 134, for every value. The old one-pixel wobble came from truncating a fractional height into the position, and it goes away.

Several things keep their behaviour. Position is still recorded first in Draw as point.X + 50, and the frame sprite is still drawn last over the fill with the same origin and scale. Max, Current and Position keep their signatures. The tiles meter that the power bar builds with max 0 still draws only its frame, because TargetHeight returns 0 and shown never becomes positive. The visible differences for callers are the gradual rise, the immediate drop, the clamp at full, the unsquashed texture and the corrected bottom pixel. The header comment, the Draw summary and the comments that described the old inline calculation are rewritten to match.

A test should pin down the following. For frame 68 and max 20, TargetHeight is 0 for current 0 and for max 0. It is 30.05 for current 10, and 60 for current 20 and for current 45. Repeated draws move shown by 1.5 per call up to the target and never beyond it. A drop from 60 to 0 takes effect in one draw. Snap makes the first draw show the full target. The fill rectangle's bottom is always position.Y - 34 + 64 and its top never goes above position.Y - 30.

@@ -1,7 +1,7 @@
 /*
  * A vertical meter that shows an integer count against a maximum as a fill texture rising inside a
- * frame sprite. Callers set Current and Max, and Draw derives the fill height and records where it
- * drew.
+ * frame sprite. Callers set Current and Max; Draw moves the shown fill height toward the height the
+ * value asks for, never past the frame, and records where it drew.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -21,6 +21,12 @@
     float     height;
     int       max;
     int       current;
+    float     shown;
+
+    // Pixels between the frame's edges and the fill on the sides and bottom.
+    const int   Inset = 4;
+    // Pixels the shown fill rises per Draw call while it is below its target.
+    const float RisePerDraw = 1.5f;
 
     #region Properties
 
@@ -66,7 +72,33 @@
     }
 
     /// <summary>
-    /// Draw the meter sprite and value.
+    /// Shows the fill at the height of the current value at once, skipping the rise.
+    /// </summary>
+    public void Snap()
+    {
+      shown = TargetHeight();
+    }
+
+    /// <summary>
+    /// Fill height in pixels the current value asks for, at most the inner height of the frame.
+    /// </summary>
+    float TargetHeight()
+    {
+      // Nothing is filled when current or max is zero or less, which also keeps the division below
+      // away from zero.
+      float h = sprite.Height - 2 * Inset;
+      if (max <= 0 || current <= 0 || h <= 0)
+        return 0;
+      // A value at or past max fills the whole inner height instead of running out of the frame.
+      if (current >= max)
+        return h;
+      // Otherwise the height is current over max of the inner height; a frame of 68 pixels with
+      // max 20 and current 10 gives (600 + 1) / 20 = 30.05, which truncates to 30 pixels when drawn.
+      return (h * current + 1) / max;
+    }
+
+    /// <summary>
+    /// Draw the meter sprite and value, moving the shown fill one step toward the current value.
     /// </summary>
     public void Draw(SpriteBatch spriteBatch, Vector2 point)
     {
@@ -74,23 +106,32 @@
       // the latest Draw.
       position = new Vector2(point.X + 50, point.Y);
 
-      // Nothing is filled when current or max is zero or less, which also keeps the division below
-      // away from zero.
-      if (max > 0 && current > 0)
+      // Drops, such as a wrap back to zero after the meter fills, show at once; rises grow by a
+      // fixed step each Draw until they reach the target.
+      float target = TargetHeight();
+      if (target < shown)
+        shown = target;
+      else
+        shown = MathHelper.Min(shown + RisePerDraw, target);
+
+      int fillHeight = (int)shown;
+      if (fillHeight > 0)
       {
-        float h = sprite.Height - 8;
-        // The fill height is current over max of an inner height 8 pixels shorter than the frame;
-        // a frame of 68 pixels with max 20 and current 10 gives (600 + 1) / 20 = 30.05, which
-        // truncates to 30 pixels.
-        float newH = (h * current + 1) / max;
-        // The fill is inset 4 pixels from the frame's sides and bottom and grows upward from
-        // there.
+        int inner = sprite.Height - 2 * Inset;
+        // The fill is inset from the frame's sides and bottom and grows upward from there; its
+        // bottom edge stays fixed while the height changes.
         Rectangle meterFill = new Rectangle(
-          (int)(position.X - sprite.Width / 2 + 4),
-          (int)(position.Y - sprite.Height / 2 + sprite.Height - newH - 4),
-          sprite.Width - 8,
-          (int)newH);
-        spriteBatch.Draw(fill, meterFill, Color.White);
+          (int)(position.X - sprite.Width / 2 + Inset),
+          (int)(position.Y - sprite.Height / 2) + sprite.Height - Inset - fillHeight,
+          sprite.Width - 2 * Inset,
+          fillHeight);
+        // Only the bottom part of the fill texture, in proportion to the fill height, is drawn,
+        // so the texture keeps its scale instead of being squashed into a short rectangle.
+        int sourceHeight = fill.Height * fillHeight / inner;
+        if (sourceHeight < 1)
+          sourceHeight = 1;
+        Rectangle source = new Rectangle(0, fill.Height - sourceHeight, fill.Width, sourceHeight);
+        spriteBatch.Draw(fill, meterFill, source, Color.White);
       }
 
       spriteBatch.Draw(sprite, position, null, Color.White, 0, center,
